When the import copies a file and returns its content hash, that hash comes only from the written target. If the target ends up differing from what was read from the source, the caller gets a perfectly valid hash of the wrong data, and nothing signals the damage. Please offer an opt-in setting on the hasher that checks each copy against its source and fails with an IO error naming both files and both hashes when they differ. It must be off by default, so existing copies keep their results, progress reports and cost.

CopyAndComputeHashAsync reads the source in chunks, writes each chunk to the target, and finally returns whatever ComputeHashAsync says about the target path. The comment above that return explains the intent: the result should reflect what actually landed on disk. That is a sensible choice for the returned value, but it means the method never forms an opinion about the source. The bytes pass through the buffer and the only thing done with them, besides the write, is reporting their count.

The gap follows directly. If the target differs from the source for any reason between the read and the read-back, the hash describes the damaged target faithfully and looks like any other result. A caller that stores it would probably treat the file as intact from then on, since later checks against that hash would agree with the damaged content. The one moment when both sides are at hand is during the copy, so that is where the comparison belongs.

I want this as an opt-in. Hashing the source adds work for every chunk, and a mismatch has to surface as an exception that the method does not raise today. An init-only boolean property, VerifyCopies, fits both needs: it defaults to false, it is fixed once the hasher is constructed, and it leaves the method signature alone. An extra parameter on the method would be awkward, because the class is probably consumed through its IContentHasher interface and the signature has to keep matching it. A constructor argument would also work, but a property leaves every existing construction of the class exactly as it is.

For the check itself, the cheapest route is to feed the chunk already sitting in the buffer into a second XxHash128 before it is written. The alternative the code suggests is calling ComputeHashAsync on the source path as well, but that reads the whole source again, and it would describe a second read of the source and not the bytes that were handed to the target. Appending before WriteAsync makes the source value independent of anything the target does. The append must take only the first read bytes, the same slice length the write uses, because the rest of the array does not belong to the current chunk.

The running source hash is a nullable local created before the source is opened. When the setting is off it stays null, the append is a null-conditional call that does nothing, and the final comparison is skipped. The default path therefore performs the same reads, writes and reports and returns the same string as before.

Take a source of 2,500,000 bytes. With BufferSize at 1048576 and full reads, the loop sees chunks of 1048576, 1048576 and 402848 bytes. Suppose one byte of the second chunk ends up different in the target. Under the present lines the method reports those three counts and returns the hash of the altered target, with no sign of trouble. With VerifyCopies set, the source hash covers the original 2,500,000 bytes, the target hash covers the altered ones, the two strings differ, and an IOException is thrown. If the copy is good, the two strings are equal and the caller receives the target hash, the same value it would get without the setting. An empty source never enters the loop body, so both sides are hashes of no input and they match.

The comparison goes into a small private helper that formats the source hash with Convert.ToHexStringLower, since the method documents its result as lowercase hex, and compares ordinally. I choose IOException because a bad copy is a file failure, and callers handling such failures probably already catch that type. The message carries both paths and both hashes, which is what someone needs to judge which file to distrust.

Two behaviours deserve to be stated in the documentation. On a mismatch the target stays where it is: deleting a file inside a hashing class would surprise people and would destroy the evidence, so the caller decides. Progress also keeps its meaning as bytes written, which means it can reach the full size before the verification fails. I add no reports for the extra hashing.

The check also has a limit. The read-back may be served from the operating system's cache, so a match shows that the target as read back equals the source as read, not that the medium itself is sound. The property's comment speaks only of the bytes read back, so it promises no more than that.

Tests should pin that a verified copy of a file longer than one buffer returns the same hash as ComputeHashAsync on the source, that an empty file passes, and that progress totals are equal with the setting on and off. For the failing case, a progress reporter that runs synchronously is awkward because the target is opened without sharing, so calling the private helper with a deliberately wrong target hash, through reflection or by making it internal, is the simpler way to check the exception and its message.

@@ -15,6 +15,16 @@
     /// even when the pool hands back a larger array.
     /// </summary>
     internal const int BufferSize = 1024 * 1024; // 1048576
+
+    /// <summary>
+    /// Whether <see cref="CopyAndComputeHashAsync"/> checks each copy against its source. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// The source is hashed from the chunks that are being copied anyway, so it is not read a second time;
+    /// the cost is one more hash computation per copy. The check compares the bytes read from the source
+    /// with the bytes read back from the target.
+    /// </remarks>
+    public bool VerifyCopies { get; init; }
 
     /// <summary>
     /// Computes the content hash of a file, streaming it through a buffer of 1048576 bytes.
@@ -53,15 +63,23 @@
     /// <summary>
     /// For the copy path: copies the source to the target file chunk by chunk, flushes the target to disk,
     /// and then hashes the written target. The hash pass reports no progress, so a copy is reported once,
-    /// by the bytes written.
+    /// by the bytes written. With <see cref="VerifyCopies"/> set, the source bytes are hashed on their way
+    /// through and the written target has to match them; progress may then be complete before the copy
+    /// is rejected.
     /// </summary>
     /// <param name="sourcePath">The original file to read.</param>
     /// <param name="targetPath">The clone target file to write and hash.</param>
     /// <param name="bytesCopied">Optional progress reporter; receives the byte count of each chunk written.</param>
     /// <param name="cancellationToken">Cancellation token propagated to file IO.</param>
     /// <returns>The lowercase-hex XXH128 content hash of the copied data.</returns>
+    /// <exception cref="IOException">
+    /// <see cref="VerifyCopies"/> is set and the written target does not have the same hash as the bytes
+    /// read from the source. The target file is left in place for the caller to deal with.
+    /// </exception>
     public async Task<string> CopyAndComputeHashAsync(string sourcePath, string targetPath, IProgress<long>? bytesCopied = null, CancellationToken cancellationToken = default)
     {
+        // Stays null unless verification is wanted, so a plain copy does no extra hashing.
+        XxHash128? sourceHash = VerifyCopies ? new XxHash128() : null;
         await using (FileStream source = OpenSequentialRead(sourcePath))
         {
             // A buffer size of 1 leaves FileStream without its own buffer, so each write goes
@@ -74,6 +92,9 @@
                     int read;
                     while ((read = await source.ReadAsync(buffer.AsMemory(0, BufferSize), cancellationToken)) > 0)
                     {
+                        // Hashed before the write, so the value stands for what the source delivered,
+                        // whatever happens to the target.
+                        sourceHash?.Append(buffer.AsSpan(0, read));
                         await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                         bytesCopied?.Report(read);
                     }
@@ -89,7 +110,29 @@
         }
         // Hashing the written target instead of the source bytes means the result reflects what
         // actually landed on disk.
-        return await ComputeHashAsync(targetPath, null, cancellationToken);
+        string targetHash = await ComputeHashAsync(targetPath, null, cancellationToken);
+        if (sourceHash is not null)
+        {
+            ThrowIfCopyDiffers(sourceHash, targetHash, sourcePath, targetPath);
+        }
+        return targetHash;
+    }
+
+    /// <summary>
+    /// Compares the hash of the bytes read from the source with the hash of the written target.
+    /// </summary>
+    /// <param name="sourceHash">The hash state fed with every chunk read from the source.</param>
+    /// <param name="targetHash">The lowercase-hex hash of the written target.</param>
+    /// <param name="sourcePath">The source path, for the error message.</param>
+    /// <param name="targetPath">The target path, for the error message.</param>
+    private static void ThrowIfCopyDiffers(XxHash128 sourceHash, string targetHash, string sourcePath, string targetPath)
+    {
+        string expectedHash = Convert.ToHexStringLower(sourceHash.GetCurrentHash());
+        if (!string.Equals(expectedHash, targetHash, StringComparison.Ordinal))
+        {
+            throw new IOException(
+                $"Copy of '{sourcePath}' to '{targetPath}' does not match its source: expected hash {expectedHash}, got {targetHash}.");
+        }
     }
 
     private static FileStream OpenSequentialRead(string path)
